The helper can only turn objects into strings and back. Anyone who wants to save an object to a file or send it over a connection has to hold the whole document in memory and encode it separately. The text also declares itself as UTF-16, so storing it as UTF-8 gives a document whose header contradicts its bytes.

We want to write objects directly to a stream as correctly labelled UTF-8 XML and read them back from one, with optional known types. The caller's stream must stay open. Existing string methods must keep their signatures and results.

Everything in this helper passes through a string. Serialize fills a StringBuilder through a StringWriter and an XmlWriter and returns buffer.ToString(), while the Deserialize overloads wrap a StringReader around the text they receive. That suits small values kept in memory, but a file or a connection deals in bytes, so every such caller has to convert by hand.

The conversion is where it goes wrong. The existing comment already says that the text carries an XML declaration naming UTF-16, because the XmlWriter sits on a StringWriter. As long as the text stays a string, this does no harm, since XmlReader.Create over a StringReader receives characters and has no bytes to decode. Once someone encodes the string as UTF-8, the header is false, and an XML reader opened on those bytes without a byte order mark refuses them because the declaration asks for a switch to UTF-16.

Take the integer 5. Today Serialize(5) returns text starting with a declaration whose encoding is utf-16, followed by an int element containing 5. Encoding that text as UTF-8 still leaves utf-16 in the header. With SerializeToStream(5, stream) the declaration says utf-8, the element still contains 5, and the first byte is the opening angle bracket, 0x3C, because I choose UTF8Encoding(false) and so emit no byte order mark. Rewinding the stream and calling DeserializeFromStream<object>(typeof(int), stream) gives back a boxed 5.

I could change the declaration that the string methods produce, or drop it, and leave encoding to callers. I reject that: the returned text may already be stored or compared somewhere, and it would still require building the full document twice, once in the StringBuilder and again in the string that ToString creates. Writing to the caller's stream solves both the label and the memory cost, and leaves the string format alone.

I give the stream methods their own names rather than adding more Serialize overloads. Serialize already accepts any object as its first argument and an array of types as its second, so an overload that mixes a Stream with an object would be easy to confuse with it. SerializeToStream and DeserializeFromStream say at the call site where the data goes. Known types come last as a params array, so one method per direction covers both the plain case and the case with extra types.

On reading, the method takes the contract type separately from T. Writing uses obj.GetType(), so a derived instance is stored under its own contract, and a reader that only knew the base type from T would look for the wrong root element. Passing the type explicitly lets a caller ask for a base class or object as the static result while naming the concrete contract. The cast to T stays, as in the string overloads, so a mismatched pair still fails at the cast.

Adding the stream pair without tidying would leave still more bodies that build their own serializer. The overloads that take known types can serve the shorter ones, because a null list means that no known types are supplied, which is what the single-argument DataContractSerializer constructor does as well. So Serialize(obj) passes null to the fuller overload, and both shorter Deserialize overloads do the same. Each direction then has one string body and one stream body, and the serializer settings cannot drift apart between overloads that are meant to behave alike.

That forwarding must not shift what callers get. A null obj still fails on GetType, because the serializer is still constructed before any writer exists. On the read side the order remains StringReader, then XmlReader, then serializer, so null text still fails at the StringReader and malformed text still fails in the XML reader. The string writer itself does not change, so CultureInfo.InvariantCulture and the UTF-16 declaration stay. The comments explaining those choices should move with the body that keeps them, and I want a short remark where the shorter Deserialize overloads now depend on null being accepted.

Ownership of the stream needs a clear rule. The caller opened it, so the caller closes it. XmlWriterSettings leaves CloseOutput off by default, and XmlReader.Create on a stream leaves the input open by default too, so disposing the writer or the reader does not close the caller's stream. Disposing the writer is still necessary, since it pushes out whatever it has buffered; without it a caller could rewind a MemoryStream and find a truncated document. I state in the summaries that the stream stays open, because people otherwise tend to assume the opposite.

There is one limit on reading that I prefer to document rather than work around. An XmlReader fetches bytes in blocks, so after the object is returned the stream position may lie beyond the end of the element. The input therefore has to hold a single XML document from its current position, and the parameter description says so. Several documents one after another would need framing by the caller. Likewise, neither method rewinds the stream: it works from where the caller left it, which also keeps streams that cannot seek usable. If writing fails midway, some bytes may already have reached the output, which is inherent in not buffering the document.

Tests should pin the new path first: write a value with non-ASCII text to a MemoryStream, check that the bytes begin with 0x3C and the declaration names utf-8, check that the stream can still be used, then rewind and compare the result. A second case should hold a derived instance in a base-typed member and pass its type in knownTypes on both sides, and expect a failure when that type is omitted on writing.

For the string side, I want a test that Serialize(obj) and Serialize(obj, null) give identical text including the utf-16 declaration, and that all three Deserialize overloads read it to an equal value. That guards the one assumption the forwarding rests on. No new import is needed, since the namespaces already used for the string writers and the XML types also supply Stream, UTF8Encoding and XmlWriterSettings.

@@ -8,7 +8,7 @@
 namespace Cynorix.FrameComponent.Utilities
 {
     /// <summary>
-    /// Provides functionality to serialize/deserialize an object.
+    /// Provides functionality to serialize/deserialize an object to and from a string or a stream.
     /// </summary>
     public static class DataContractHelper
     {
@@ -21,10 +21,23 @@
         /// <returns></returns>
         public static string Serialize(object obj)
         {
+            return Serialize(obj, null);
+        }
+
+        /// <summary>
+        /// Serialize an object to the string.
+        /// </summary>
+        /// <param name="obj">Object to serialize</param>
+        /// <param name="knownTypes">Known types</param>
+        /// <returns></returns>
+        public static string Serialize(object obj, Type[] knownTypes)
+        {
             StringBuilder buffer = new StringBuilder();
             // The serializer is built from the runtime type, not the declared one, so a derived
             // instance is written under its own contract; obj must not be null or GetType throws.
-            DataContractSerializer dcs = new DataContractSerializer(obj.GetType());
+            // Known types are needed when members hold derived types that the root contract does
+            // not declare; without them WriteObject throws.
+            DataContractSerializer dcs = new DataContractSerializer(obj.GetType(), knownTypes);
 
             // Invariant culture keeps numbers and dates in the XML independent of the current
             // thread culture.
@@ -43,26 +56,20 @@
         }
 
         /// <summary>
-        /// Serialize an object to the string.
+        /// Serialize an object to the stream as UTF-8 XML. The stream stays open.
         /// </summary>
         /// <param name="obj">Object to serialize</param>
-        /// <param name="knownTypes">Known types</param>
-        /// <returns></returns>
-        public static string Serialize(object obj, Type[] knownTypes)
+        /// <param name="output">Stream to write to</param>
+        /// <param name="knownTypes">Known types, if any</param>
+        public static void SerializeToStream(object obj, Stream output, params Type[] knownTypes)
         {
-            StringBuilder buffer = new StringBuilder();
-            // Known types are needed when members hold derived types that the root contract does
-            // not declare; without them WriteObject throws.
             DataContractSerializer dcs = new DataContractSerializer(obj.GetType(), knownTypes);
 
-            using (StringWriter sw = new StringWriter(buffer, CultureInfo.InvariantCulture))
-            using (XmlWriter xw = XmlWriter.Create(sw))
-            {
-                if (xw != null)
-                    dcs.WriteObject(xw, obj);
-            }
-
-            return buffer.ToString();
+            // No byte order mark is written; the XML declaration names the encoding. Disposing the
+            // writer flushes it but does not close the stream, as CloseOutput is off by default.
+            XmlWriterSettings settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false) };
+            using (XmlWriter xw = XmlWriter.Create(output, settings))
+                dcs.WriteObject(xw, obj);
         }
 
         /// <summary>
@@ -73,12 +80,7 @@
         /// <returns></returns>
         public static T Deserialize<T>(string xml) where T : class
         {
-            Type type = typeof (T);
-            T result;
-            using (StringReader input = new StringReader(xml))
-            using (XmlReader xmlReader = XmlReader.Create(input))
-                result = (T) new DataContractSerializer(type).ReadObject(xmlReader);
-            return result;
+            return Deserialize<T>(typeof (T), null, xml);
         }
 
         /// <summary>
@@ -89,11 +91,7 @@
         /// <returns></returns>
         public static T Deserialize<T>(Type type, string xml) where T : class
         {
-            T result;
-            using (StringReader input = new StringReader(xml))
-            using (XmlReader xmlReader = XmlReader.Create(input))
-                result = (T) new DataContractSerializer(type).ReadObject(xmlReader);
-            return result;
+            return Deserialize<T>(type, null, xml);
         }
 
         /// <summary>
@@ -107,7 +105,25 @@
         public static T Deserialize<T>(Type type, Type[] knownTypes, string xml) where T : class
         {
             T result;
+            // The shorter overloads pass null for knownTypes, which the serializer treats as no
+            // known types.
             using (StringReader input = new StringReader(xml))
+            using (XmlReader xmlReader = XmlReader.Create(input))
+                result = (T) new DataContractSerializer(type, knownTypes).ReadObject(xmlReader);
+            return result;
+        }
+
+        /// <summary>
+        /// Deserialize an object from the stream. The stream stays open.
+        /// </summary>
+        /// <typeparam name="T">Type of object</typeparam>
+        /// <param name="type">Object type</param>
+        /// <param name="input">Stream holding a single XML document from its current position</param>
+        /// <param name="knownTypes">Known types, if any</param>
+        /// <returns></returns>
+        public static T DeserializeFromStream<T>(Type type, Stream input, params Type[] knownTypes) where T : class
+        {
+            T result;
             using (XmlReader xmlReader = XmlReader.Create(input))
                 result = (T) new DataContractSerializer(type, knownTypes).ReadObject(xmlReader);
             return result;
